The jumper appearance section lets every jumper kind (sport, observer, tandem instructor, AFF student, team and so on) get its own initials, but nothing notices when two kinds end up with the same initials. On the load views those jumpers then look alike, and the mistake is easy to make when editing eleven rows by hand. The editor should point out, right on each affected row, which other jumper kinds use the same initials, ignoring case and surrounding spaces. It should update as the user types. It must not block saving or change what is stored.

The appearance section of the manifest editor is built from eleven JumperAppearanceForm instances: Sport, Observer, SpecialtyJump, TandemInstructor, TandemStudent, TandemVideographer, AffInstructor, AffStudent, the two instructor-training forms, and Team. Each one holds an Initials field, parsed with the identity lambda and checked with ErroneousState.NoWhiteSpaceString, and a Color field. Render shows them one after another, and GetNewConfig packs them into a JumpAppearanceConfigInfo. No part of the form compares one row with another. The only check is the per-field one, and it only rejects whitespace. So if Sport is given "S" and Team is given "s", both save happily. Jumpers of those two kinds then carry indistinguishable markers wherever the initials are shown.

The main editor already has a pattern for information recomputed from live field values on every render. The country label next to latitude and longitude is derived from this.Latitude.Value and this.Longitude.Value each time Render runs. I want the same behaviour for initials clashes. When Render runs, the form looks at the current initials of all eleven appearance forms, finds the ones that collide, and adds a short note to each colliding row naming the other jumper kinds involved.

For that the form needs the appearance sub-forms as a collection. Today they are only separate fields, and they are listed by hand in three places. I will add a readonly array holding them in the same order the section renders them: Sport first, Team last. It is filled just before the RegisterForms call, after every sub-form exists. The appearance section of Render can then become a fragment over that array instead of eleven explicit Render calls. The order and the rows stay exactly as before. RegisterForms and GetNewConfig keep addressing the forms individually. The registration and the positional arguments of the config constructor do not need to change, and touching them would only add risk.

JumperAppearanceForm keeps its fields private. So it needs two small read-only members: the jumper type it was built with, and the current text of its initials field. Its Render also gets an optional parameter with the jumper types it clashes with. When that parameter is null or empty, the row is built from the same label, initials field and color field as before. I also pass a trailing null, which DOM.Row already accepts elsewhere in this file for conditional children. With a non-empty list, a text follows the color field. It reads as a translated "Same initials as" followed by a colon and the translated names of the other jumper kinds, joined with commas. The names use the same T() extension that already produces the row label, so the wording matches the labels the user sees. Because the parameter is optional, any existing parameterless Render call still compiles.

The detection itself goes in a private method beside CoordinateValidation. It skips forms whose initials are null, empty or whitespace, because NoWhiteSpaceString already flags those. Two empty rows are an error of their own, not a clash. The remaining forms are grouped by their initials, trimmed, using StringComparer.OrdinalIgnoreCase. Each group with two or more members maps every member's JumperType to the other members' types. The result is keyed by JumperType, not by the form object. Each appearance form has a distinct jumper type, and an enum key does not depend on whether Form overrides equality, which it probably does not, but I would rather not rely on it. Render calls this once, before building the tree, and each row looks up its own type with TryGetValue.

Take the example of Sport "S" and Team "s" with every other row distinct. Today both rows render just label, initials and color, and nothing hints at a problem. After the change, the two strings trim to "S" and "s", which OrdinalIgnoreCase puts in one group. Sport's row ends with "Same initials as: " plus Team's label, and Team's row ends with the same text plus Sport's label. If the user then changes Team to "T", the next render finds no group larger than one, and both warnings disappear.

A second example has three rows sharing initials, say TandemInstructor "TI", TandemInstructorTrainingInstructor "ti " and AffInstructor "TI". All three trim and compare equal. Each row lists the other two, in the order the array holds them, because grouping keeps source order within a group and the filtering Where keeps it too. TandemInstructor lists AffInstructor and then TandemInstructorTrainingInstructor. AffInstructor lists TandemInstructor and then TandemInstructorTrainingInstructor. Under the present code, none of them shows anything.

Why compare case-insensitively and trim? On a crowded load view, "TI" and "ti" are hard to tell apart at a glance. A trailing space is invisible, since the initials are stored exactly as typed. Treating those as distinct would let the most likely clashes slip through. Color is deliberately ignored. Two kinds with the same initials but different colors can still be confused wherever colour does not come across. Comparing color values would also depend on how ColorEditField formats its value, which this form does not control.

The code offers another approach: fold the clash check into the initials field's validator, next to NoWhiteSpaceString, and return an ErroneousState. I am not doing that, for two reasons. A validator runs for the field being edited, so when Sport changes, Team's field would probably keep a stale error state until it is itself touched. The warning would be wrong half the time. And an error state could stop existing configurations that already share initials from being saved at all, a stricter change than the task asks for. A warning recomputed on render is always consistent with the current values and leaves saving alone.

Nothing on the save path changes. GetNewConfig still builds each JumperAppearance through GetInfo on the individual fields. The stored ManifestConfigInfo has the same shape and values it had before, so no saved data or server depends on the new behaviour. The constructor reads no new configuration value. The array only references sub-forms that already exist by the time it is built.

Some comments have to follow the change. The header comment of the file gains a sentence saying that clashing initials produce a warning that does not stop a save. The summary on JumperAppearanceForm currently says its JumperType "only supplies the translated row label". That is no longer true, because the type now also identifies the row when clashes are reported, so that sentence is reworded. The summary on the main Render gains a note that appearance rows are rechecked for clashes on each render.

As for edge cases: a form whose initials are entirely blank never appears in a group, so it neither warns nor is warned about. A single unique entry makes a group of one and is skipped. Since Initials uses the identity parser, reading its Value cannot fail on odd input, so the detection cannot throw while rendering. With all eleven rows holding the same initials, each row lists the ten others. That is long, but accurate.

A test belongs in the manifest config tests, which already wrap a ManifestForm built from ConfigProjection.Instance.ManifestConfig in Screen. It should set two appearance rows to initials that differ only in case or trailing space and assert that both rows show the warning naming the other. It should then change one of them and assert the warnings are gone. It should also check that two blank rows produce no clash warning, and that a config saved while a clash is shown still round-trips unchanged.

@@ -6,6 +6,8 @@
  * GetNewConfig reads every field's current Value and assembles a new config, writing null for
  * empty collections. A few settings live only in the form: the observer-limit checkbox and the
  * "has own default altitude" flags are derived on load and folded back into other values on save.
+ * Jumper kinds whose initials match, ignoring case and surrounding spaces, get a warning next to
+ * their row naming the other kinds; this only informs and does not stop a save.
  */
 using System;
 using System.Linq;
@@ -138,6 +140,12 @@
 		private readonly JumperAppearanceForm Team;
 
 		private readonly BoolEditField ShowStaffVideoForTeams;
+
+		/// <summary>
+		/// All jumper appearance sub-forms in display order; Render checks them for shared
+		/// initials.
+		/// </summary>
+		private readonly JumperAppearanceForm[] Appearances;
 
 		public ManifestForm(
 				Func < ManifestConfigInfo > getConfig
@@ -226,6 +234,12 @@
 					JumperType.TandemInstructorTrainingStudent);
 			this.Team = new(() => getConfig().JumpAppearance.TeamJump.Jumper, JumperType.Team);
 			this.ShowStaffVideoForTeams = new(() => getConfig().VideoOptions.ShowStaffVideoForTeams);
+			this.Appearances = new[]
+			{
+				this.Sport, this.Observer, this.SpecialtyJump, this.TandemInstructor, this.TandemStudent,
+				this.TandemVideographer, this.AffInstructor, this.AffStudent,
+				this.TandemInstructorTrainingInstructor, this.TandemInstructorTrainingStudent, this.Team,
+			};
 
 			// Only the lists and the sub-forms are passed here; the scalar fields are not.
 			this.RegisterForms(this.PredefinedAltitudes, this.CustomBars, this.SportjumperTypes, this.Premiums,
@@ -247,8 +261,30 @@
 		}
 
 		/// <summary>
+		/// Groups the appearance forms by their current initials, trimmed and compared without
+		/// regard to case, and maps each jumper type in a group of two or more to the other types
+		/// in that group, in display order. Blank initials are left out, since the initials field
+		/// already flags them. Types without a clash do not appear in the result.
+		/// </summary>
+		private Dictionary<JumperType, JumperType[]> FindInitialsConflicts()
+		{
+			Dictionary<JumperType, JumperType[]> conflicts = new();
+			foreach(IGrouping<string, JumperAppearanceForm> group in this.Appearances
+					.Where(f => !string.IsNullOrWhiteSpace(f.CurrentInitials))
+					.GroupBy(f => f.CurrentInitials.Trim(), StringComparer.OrdinalIgnoreCase))
+			{
+				JumperType[] members = group.Select(f => f.JumperType).ToArray();
+				if(members.Length < 2) continue;
+				foreach(JumperType member in members)
+					conflicts[member] = members.Where(m => m != member).ToArray();
+			}
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Edits the initials and color for one jumper type. The JumperType given to the
-		/// constructor only supplies the translated row label.
+		/// constructor supplies the translated row label and identifies the row when initials
+		/// clash.
 		/// </summary>
 		private class JumperAppearanceForm : Form
 		{
@@ -267,11 +303,22 @@
 				this.Color = new(() => getInfo().Color);
 			}
 
-			public VNode Render()
-			{
+			public JumperType JumperType => this.jumperType;
+
+			public string CurrentInitials => this.Initials.Value;
+
+			/// <summary>
+			/// When sharedWith names other jumper types, a warning listing them follows the color
+			/// field; with null or an empty list the row shows only label, initials and color.
+			/// </summary>
+			public VNode Render(IEnumerable<JumperType> sharedWith = null)
+			{
+				JumperType[] others = sharedWith?.ToArray() ?? Array.Empty<JumperType>();
 				return DOM.Row(BasicStyles.AlignItemsBaseline,
 					DOM.Text(this.jumperType.T(), BasicStyles.W10C),
-					this.Initials.Render(BC.Tr.Initials), this.Color.Render(BC.Tr.Color));
+					this.Initials.Render(BC.Tr.Initials), this.Color.Render(BC.Tr.Color),
+					others.Length == 0 ? null : DOM.Text(
+							$"{InternationalString.T("Same initials as", "Gleiche Initialen wie")}: {string.Join(", ", others.Select(t => t.T()))}"));
 			}
 
 			/// <summary>
@@ -370,7 +417,8 @@
 		/// appearances. The country text is recomputed on each render from the current latitude and
 		/// longitude values. List rows come with remove buttons, and predefined altitudes also get
 		/// up/down buttons. New altitudes use the default altitude unit of the config currently
-		/// returned by GetConfig.
+		/// returned by GetConfig. Jumper appearance rows whose initials clash are rechecked on each
+		/// render and carry a warning naming the other jumper kinds.
 		/// </summary>
 		public override VNode Render()
 		{
@@ -378,6 +426,7 @@
 			// observer maximum, "in all slots" under team names, and the AFF weight limit. Their
 			// values are still kept and handled in GetNewConfig. Staff auto-payment modes other
 			// than None and AfterLanding fall back to BC.Log.MissingTranslation for their label.
+			Dictionary<JumperType, JumperType[]> initialsConflicts = this.FindInitialsConflicts();
 			return DOM.Div(BasicStyles.WidthFitContent,
 				DOM.Div(BasicStyles.ChildContainer,
 					DOM.Row(BasicStyles.AlignItemsBaseline,
@@ -444,17 +493,8 @@
 				DOM.Div(BasicStyles.ChildContainer, this.ReserveExpiration.Render(BC.Tr.ReserveExpiresAfter)),
 				DOM.Div(BasicStyles.ChildContainer,
 					DOM.Row(BasicStyles.AlignItemsBaseline, DOM.Text(BC.Tr.AffNameOverride, BasicStyles.W10C), this.AffNameOverride.Render()),
-					this.Sport.Render(),
-					this.Observer.Render(),
-					this.SpecialtyJump.Render(),
-					this.TandemInstructor.Render(),
-					this.TandemStudent.Render(),
-					this.TandemVideographer.Render(),
-					this.AffInstructor.Render(),
-					this.AffStudent.Render(),
-					this.TandemInstructorTrainingInstructor.Render(),
-					this.TandemInstructorTrainingStudent.Render(),
-					this.Team.Render()
+					DOM.Fragment(this.Appearances.Select(f => f.Render(
+							initialsConflicts.TryGetValue(f.JumperType, out JumperType[] others) ? others : null)))
 				));
 		}
 
